When one of the chat or dashboard tests fails, the report says too little to find the cause. A wrong backlog comes without the messages it held, a missing tile ends in a bare sequence error that does not name the tile, and the first wrong warning threshold hides all the later ones in the same test. Malformed chat lines are fed in as a batch, so nothing says directly which one caused trouble. Failures should say which case went wrong and what was there instead, with all tile and threshold deviations reported together. Every existing check must stay as strict as it is.

These tests pack many expectations into a few facts, and that is where the diagnostics fall short. The checks themselves are sound. What is missing is the context a reader needs when one of them goes red: which messages were in the backlog, which tiles were shown, and whether the other expectations in the same fact hold.

The threshold test is the clearest case. Its local function Kachel calls Single with a key comparison. If the level does not show the requested tile, the failure is a generic complaint about a sequence without a matching element. It mentions neither the key nor the tiles that are present, so I have to read the stack trace and then debug to learn something the test already knows.

The same fact then runs seven tile expectations one after another, and each one throws on its own. Suppose the yellow threshold for the bitrate moves, so that 2499 while live comes out as Ruhig. Today the run stops at expected Gelb, actual Ruhig, and the red bitrate, the frames and the advertising cases are never evaluated. I cannot tell whether one boundary is off or the whole traffic-light logic. With the new lines the entry reads "Bitrate 2499, live: erwartet Gelb, ist Ruhig in" followed by the tile, and the other six cases still run and add their own entries if they deviate.

So I collect deviations for the tile cases and fail once at the end. That is safe here because the cases are independent: each builds its own Leitstandwerte, and nothing between them changes the settings. The collected list has to be checked before the later part of the fact, which switches LeitstandChatter off, so that a threshold problem is reported before anything about level detection. A tile that is missing or shown twice also becomes an entry, naming the key and listing the keys that are shown. That keeps the strictness of Single, which rejects both situations.

The helper takes a function that reads the part of the tile to compare. Some existing checks look only at Ampel, the dash check looks only at Wert, and the advertising checks compare tuples. I do not want to invent an expected traffic light for the empty frames case, since the present test says nothing about it. Reading exactly the same parts as before means no expectation is added by accident and none is lost.

The tile list test has a related weakness. It compares six tiles in one collection assertion, which concentrates on the first difference. If the bitrate tile disappears, every later tile moves up by one, and it matters whether I see one shifted position or the whole pattern. Comparing position by position gives entries for the zero-based positions 2 to 5 in that case, the last one stating that nothing stands where the advertising tile is expected. That picture reads immediately as a missing tile and not as a wrong value.

For that comparison I keep the expected list as it stands and only change what receives it. Each position has to exist on both sides and be equal, otherwise it is reported, so extra tiles, missing tiles and a changed order still fail. I print the tiles through their own text form. Leitstand.Anzeige is probably a record, given that the present assertion relies on value equality, so that text should include every member, the note about postponements among them. Were it some other type, the text would be poorer but the verdict would be the same.

On the chat side, the count of raised messages is compared with 2 and nothing more. If the server numeric reply were wrongly turned into a message, the report today would say 3 instead of 2. Under the new lines the same failure also lists the three messages with their id, user and text, so the unwanted one is recognisable without a debugger.

The moderation checks gain in the same way. After CLEARMSG only user names are compared, so a failure says that kai is still there but not under which id, although the id is exactly what that line matches on. I compare the same names in the same order, and on a mismatch I name the moderation line and list the backlog including Kennung. After CLEARCHAT the expected list of users is empty, which is equivalent to the present check for an empty backlog.

The backlog test feeds "@nur-tags", ":nur-praefix" and an empty line in sequence and only looks at the result afterwards. An exception would at least carry a line number, but a malformed line that slipped in as a message would only show up later as a wrong last entry, with no hint at the culprit. Checking after each line that the newest text is still "Nachricht 104" ties the problem to its input. This adds no new demand, because the existing end check already requires that value after all three lines. Catching the exception and putting the quoted line into the message matters most for the empty string, which is easy to overlook.

Listing a full backlog would drown the report, since it holds 100 messages. I therefore show the first three and the last three with a count of those left out. If pruning stopped working, 105 messages would be kept; today the failure is 100 against 105, while the new message also shows Nachricht 0 at the front, 99 omitted entries and Nachricht 104 at the back. That is enough to see that nothing was dropped at the old end.

I considered writing to the test framework's output helper instead. It would need a constructor, and its namespace depends on the framework's major version, which would have to be checked first. It would also separate the context from the failure it explains. The framework's own grouping of several assertions is tempting for the thresholds, but it too exists only in later versions and would not add the tile to each message. Plain messages on Assert.True work everywhere and put the explanation where the failure is read.

The shared helpers belong at the end of the class as private static methods, so nothing outside is affected. They build their text even when a check passes, which I accept: the lists are small, and lazy construction would only make the call sites harder to read. The wording is German, like the test names, while the comments in this area stay English.

The parts I leave alone are those whose failures already explain themselves. The emote theory compares one complete string per case, and the null bitrate checks show the unexpected number. There is no separate test for the helpers, but their conditions are worth reading closely, because a helper that never fails would silently weaken everything: each must fail for a different count, a different order and a different value, just as the assertions they replace do.

@@ -3,7 +3,8 @@
  * messages, raises an event for each one and keeps a bounded backlog that moderation lines prune.
  * The dashboard helpers turn measured values into tiles with traffic-light states according to the
  * selected level. The chat tests feed lines straight into Verarbeiten without any connection, and
- * the dashboard tests build Einstellungen and Leitstandwerte by hand.
+ * the dashboard tests build Einstellungen and Leitstandwerte by hand. The helpers at the end put
+ * the messages or tiles that were actually there into the failure text.
  */
 using Sendezentrale.Settings;
 using Sendezentrale.Twitch;
@@ -36,7 +37,7 @@
         // A server numeric reply is not a chat message and raises nothing.
         chat.Verarbeiten(":tmi.twitch.tv 001 justinfan123 :Welcome, GLHF!");
 
-        Assert.Equal(2, neu.Count);
+        Gleich(2, neu.Count, "Gemeldete Nachrichten", Verlauf(neu));
         var kai = neu[0];
         Assert.Equal(("abc-1", "kai", "Kai der;Erste", "#1E90FF"), (kai.Kennung, kai.Benutzer, kai.Name, kai.Farbe));
         Assert.Equal(["moderator", "subscriber"], kai.Abzeichen);
@@ -51,9 +52,9 @@
         chat.Verarbeiten("@login=kai;target-msg-id=abc-1 :tmi.twitch.tv CLEARMSG #kanal :Hallo Kappa");
         // CLEARMSG removes one message by its id, while CLEARCHAT with a user name removes all of
         // that user's messages.
-        Assert.Equal(["bea"], chat.Letzte(10).Select(n => n.Benutzer));
+        NurVon(chat, "CLEARMSG", "bea");
         chat.Verarbeiten(":tmi.twitch.tv CLEARCHAT #kanal :bea");
-        Assert.Empty(chat.Letzte(10));
+        NurVon(chat, "CLEARCHAT");
     }
 
     /// <summary>
@@ -77,13 +78,18 @@
         // the last kept message is number Vorrat+4, the assertion below means Vorrat is 100.
         for (var i = 0; i < Twitchchat.Vorrat + 5; i++)
             chat.Verarbeiten($"@id=n{i};login=kai :kai!kai@x PRIVMSG #kanal :Nachricht {i}");
-        // Lines with only tags, only a prefix or nothing at all are skipped without throwing.
-        chat.Verarbeiten("@nur-tags");
-        chat.Verarbeiten(":nur-praefix");
-        chat.Verarbeiten("");
+        // Lines with only tags, only a prefix or nothing at all are skipped without throwing. Each
+        // one is checked by itself, so that a failure names the line that caused it.
+        foreach (var zeile in new[] { "@nur-tags", ":nur-praefix", "" })
+        {
+            var fehler = Record.Exception(() => { chat.Verarbeiten(zeile); });
+            Assert.True(fehler is null, $"Die Zeile «{zeile}» wirft: {fehler}");
+            var danach = chat.Letzte(1000);
+            Gleich("Nachricht 104", danach[^1].Text, $"Neueste Nachricht nach der Zeile «{zeile}»", Verlauf(danach));
+        }
         var letzte = chat.Letzte(1000);
-        Assert.Equal(Twitchchat.Vorrat, letzte.Count);
-        Assert.Equal(("Nachricht 5", "Nachricht 104"), (letzte[0].Text, letzte[^1].Text));
+        Gleich(Twitchchat.Vorrat, letzte.Count, "Länge des Vorrats", Verlauf(letzte));
+        Gleich(("Nachricht 5", "Nachricht 104"), (letzte[0].Text, letzte[^1].Text), "Älteste und neueste Nachricht", Verlauf(letzte));
         // A negative count yields an empty list rather than an error.
         Assert.Empty(chat.Letzte(-3));
         // Only PRIVMSG lines become messages.
@@ -117,7 +123,7 @@
         // fixed order.
         var kacheln = Leitstand.Anzeigen(e, werte, jetzt);
 
-        Assert.Equal(
+        GleicheKacheln(
         [
             new Leitstand.Anzeige("LeitstandSitzung", "1:02:03", "Sitzung"),
             new Leitstand.Anzeige("LeitstandZuschauer", "87", "Zuschauer"),
@@ -134,23 +140,39 @@
         var e = new Einstellungen { LeitstandStufe = Leitstand.Erweitert };
         Leitstand.StufeAnwenden(e);
         var jetzt = DateTimeOffset.Now;
-        // Local helper that picks one tile by its key; it fails if the level does not show that
-        // tile.
-        Leitstand.Anzeige Kachel(Leitstandwerte w, string kennung) => Leitstand.Anzeigen(e, w, jetzt).Single(k => k.Kennung == kennung);
+        // Deviations are collected instead of failing at once, so that one report lists every
+        // threshold that is off.
+        var abweichungen = new List<string>();
+        // Local helper that reads one tile by its key and notes the case if the value differs or if
+        // the level does not show that tile exactly once.
+        void Erwarte<T>(string fall, T erwartet, Leitstandwerte w, string kennung, Func<Leitstand.Anzeige, T> lesen)
+        {
+            var kacheln = Leitstand.Anzeigen(e, w, jetzt).ToList();
+            var treffer = kacheln.Where(k => k.Kennung == kennung).ToList();
+            if (treffer.Count != 1)
+            {
+                abweichungen.Add($"{fall}: {treffer.Count}× {kennung} unter [{string.Join(", ", kacheln.Select(k => k.Kennung))}]");
+                return;
+            }
+            var ist = lesen(treffer[0]);
+            if (!EqualityComparer<T>.Default.Equals(erwartet, ist))
+                abweichungen.Add($"{fall}: erwartet {erwartet}, ist {ist} in {treffer[0]}");
+        }
 
         // Bitrate thresholds: just under 2500 is yellow, near zero is red, and offline shows no
         // warning at all.
-        Assert.Equal(Leitstand.Ampel.Gelb, Kachel(new() { Live = true, BitrateKbit = 2499 }, "LeitstandBitrate").Ampel);
-        Assert.Equal(Leitstand.Ampel.Rot, Kachel(new() { Live = true, BitrateKbit = 0.5 }, "LeitstandBitrate").Ampel);
-        Assert.Equal(Leitstand.Ampel.Ruhig, Kachel(new() { Live = false, BitrateKbit = 0 }, "LeitstandBitrate").Ampel);
+        Erwarte("Bitrate 2499, live", Leitstand.Ampel.Gelb, new() { Live = true, BitrateKbit = 2499 }, "LeitstandBitrate", k => k.Ampel);
+        Erwarte("Bitrate 0.5, live", Leitstand.Ampel.Rot, new() { Live = true, BitrateKbit = 0.5 }, "LeitstandBitrate", k => k.Ampel);
+        Erwarte("Bitrate 0, offline", Leitstand.Ampel.Ruhig, new() { Live = false, BitrateKbit = 0 }, "LeitstandBitrate", k => k.Ampel);
         // Losing 5 of 100 frames is red; with no frames at all the value is a dash.
-        Assert.Equal(Leitstand.Ampel.Rot, Kachel(new() { VerloreneProzent = Leitstand.Verloren(5, 100) }, "LeitstandFrames").Ampel);
-        Assert.Equal("—", Kachel(new() { VerloreneProzent = Leitstand.Verloren(0, 0) }, "LeitstandFrames").Wert);
+        Erwarte("5 von 100 Frames verloren", Leitstand.Ampel.Rot, new() { VerloreneProzent = Leitstand.Verloren(5, 100) }, "LeitstandFrames", k => k.Ampel);
+        Erwarte("Noch keine Frames", "—", new() { VerloreneProzent = Leitstand.Verloren(0, 0) }, "LeitstandFrames", k => k.Wert);
         // Eine laufende Werbung geht vor der nächsten; eine fällige zählt auf 0:00, nicht darunter.
-        var werbung = Kachel(new() { WerbungLaeuftBis = jetzt.AddSeconds(45), NaechsteWerbung = jetzt.AddMinutes(30) }, "LeitstandWerbung");
-        Assert.Equal(("0:45", "Werbung läuft", Leitstand.Ampel.Rot), (werbung.Wert, werbung.Titel, werbung.Ampel));
-        var faellig = Kachel(new() { NaechsteWerbung = jetzt.AddMinutes(-1) }, "LeitstandWerbung");
-        Assert.Equal(("0:00", Leitstand.Ampel.Rot), (faellig.Wert, faellig.Ampel));
+        Erwarte("Laufende Werbung", ("0:45", "Werbung läuft", Leitstand.Ampel.Rot),
+            new() { WerbungLaeuftBis = jetzt.AddSeconds(45), NaechsteWerbung = jetzt.AddMinutes(30) }, "LeitstandWerbung", k => (k.Wert, k.Titel, k.Ampel));
+        Erwarte("Fällige Werbung", ("0:00", Leitstand.Ampel.Rot),
+            new() { NaechsteWerbung = jetzt.AddMinutes(-1) }, "LeitstandWerbung", k => (k.Wert, k.Ampel));
+        KeineAbweichung(abweichungen);
 
         // Ein Zähler, der neu anfängt, oder zu kurzer Abstand ergibt keine Bitrate.
         var t = DateTime.Now;
@@ -180,4 +202,60 @@
         Assert.Equal(Leitstand.Rechte.Length - 3, fehlend.Count);
         Assert.Equal(Leitstand.Rechte.Length, Leitstand.FehlendeRechte(null!).Count);
     }
+
+    // ─── Meldungen ───
+
+    /// <summary>Compares two values; a failure names the checked place and appends the state.</summary>
+    private static void Gleich<T>(T erwartet, T ist, string stelle, string zustand)
+    {
+        var gleich = EqualityComparer<T>.Default.Equals(erwartet, ist);
+        Assert.True(gleich, $"{stelle}: erwartet {erwartet}, ist {ist}{Environment.NewLine}{zustand}");
+    }
+
+    /// <summary>Checks that the backlog holds exactly one message per given user, in this order.</summary>
+    private static void NurVon(Twitchchat chat, string anlass, params string[] benutzer)
+    {
+        var vorrat = chat.Letzte(10);
+        var passt = vorrat.Select(n => n.Benutzer).SequenceEqual(benutzer);
+        Assert.True(passt, $"Nach {anlass}: erwartet von [{string.Join(", ", benutzer)}], im Vorrat{Environment.NewLine}{Verlauf(vorrat)}");
+    }
+
+    /// <summary>Lists messages one per line; of a long list only both ends are shown.</summary>
+    private static string Verlauf(IEnumerable<Chatnachricht> nachrichten)
+    {
+        const int rand = 3;
+        var zeilen = nachrichten.Select((n, i) => $"  {i}: [{n.Kennung}] {n.Benutzer}: {n.Text}").ToList();
+        if (zeilen.Count == 0)
+            return "  (keine Nachrichten)";
+        var ausgelassen = zeilen.Count - 2 * rand;
+        if (ausgelassen > 0)
+        {
+            zeilen.RemoveRange(rand, ausgelassen);
+            zeilen.Insert(rand, $"  … {ausgelassen} weitere …");
+        }
+        return string.Join(Environment.NewLine, zeilen);
+    }
+
+    /// <summary>Compares tiles position by position and reports every position that differs.</summary>
+    private static void GleicheKacheln(Leitstand.Anzeige[] erwartet, IEnumerable<Leitstand.Anzeige> kacheln)
+    {
+        var ist = kacheln.ToList();
+        var abweichungen = new List<string>();
+        for (var i = 0; i < Math.Max(erwartet.Length, ist.Count); i++)
+        {
+            if (i < erwartet.Length && i < ist.Count && erwartet[i].Equals(ist[i]))
+                continue;
+            var links = i < erwartet.Length ? $"{erwartet[i]}" : "nichts";
+            var rechts = i < ist.Count ? $"{ist[i]}" : "nichts";
+            abweichungen.Add($"Stelle {i}: erwartet {links}, ist {rechts}");
+        }
+        KeineAbweichung(abweichungen);
+    }
+
+    /// <summary>Fails with all collected deviations, one per line.</summary>
+    private static void KeineAbweichung(List<string> abweichungen)
+    {
+        var keine = abweichungen.Count == 0;
+        Assert.True(keine, $"{abweichungen.Count} Abweichung(en):{Environment.NewLine}{string.Join(Environment.NewLine, abweichungen)}");
+    }
 }
